In the user list rows, the view icon is meant to shrink while pressed, but nothing happens when it is tapped. The edit and delete icons give no feedback at all. A tap on any of the three row buttons should make its icon briefly shrink to 70 percent and spring back to full size. That gives the same visible confirmation for view, edit and delete. Tap handling must stay as it is: the same tap areas, the same handlers, and the same Id on each tapped element. After any sequence of taps, the icons must end at normal size.

The row template gives the view icon a "CommonStates" visual state group with two states. "Normal" sets Scale to 1 and "Pressed" sets Scale to 0.7. The comment above it says the icon shrinks while pressed. The control is an Image, though. In Xamarin.Forms only Button and ImageButton move themselves into a "Pressed" state. A plain Image only ever moves between Normal, Disabled and Focused. The Pressed setter never applies. The only effect of the group is that the Normal setter pins Scale to 1, so the view icon gets no feedback. The edit and delete icons were never given any.

The taps themselves do not reach the images. Each icon sits in a small Grid that carries the TapGestureRecognizer: viewTap, editTap or deleteTap. That grid has ClassId bound to the item's Id, and it sits inside a transparent Frame. This layout is deliberate. The comment says the tap area is the grid's full cell and not just the 18-unit-high icon. The handlers, BtnView_Clicked, BtnEdit_Clicked and BtnDelete_Clicked, are probably written against that grid as sender and probably read its ClassId. Whatever feedback I add must not change who receives the tap or what the sender carries.

One option the code suggests is to turn the images into ImageButtons so that the existing Pressed state works. That would change too much. An ImageButton consumes the touch itself, so the grid's recognizer would stop firing and the tap area would shrink to the icon. The handlers would also get an ImageButton as sender instead of the grid, and I would have to rebind ClassId and re-wire Clicked. Copying the visual state group onto the other two images would not help either, because none of them can enter Pressed.

The signal I can rely on is the Tapped event of each icon's own recognizer. Tapped fires after release, not during the press, so this becomes tap feedback rather than hold feedback. For a list row that is enough. I will subscribe a second handler to viewTap, editTap and deleteTap that plays a short scale animation on the matching image. Each tap shrinks the icon to 0.7, the same factor the dead Pressed setter used, and then returns it to 1. The dead visual state group goes away so that it no longer suggests behaviour that never happens.

The animation lives in one private helper on the page that takes the VisualElement to animate. It is async void because it is fire-and-forget from an event handler, like the page's other tap handlers. It first calls ViewExtensions.CancelAnimations on the icon, then awaits ScaleTo(0.7, 60, Easing.CubicOut) and ScaleTo(1, 90, Easing.CubicOut). Keeping it in one place means the three icons cannot drift apart in timing or scale. It uses only Xamarin.Forms types the file already imports, so no new using is needed.

Order matters a little. The new subscriptions are added after the existing ones were attached at the top of the method. Tapped raises them in subscription order, so BtnView_Clicked and the others still run first, exactly as today. If a handler starts a navigation or shows a dialog, the animation simply runs alongside it. The lambdas capture the image from the same call of LoadDataTemplate. Each row builds its own images and recognizers, as the summary comment stresses, so a tap in one row can never animate an icon in another.

Take one tap on the view icon. Today Scale is 1 before, during and after the tap, because only the Normal setter ever applies. With the new lines, Scale eases from 1 to 0.7 over 60 ms and then back to 1 over 90 ms, and BtnView_Clicked has already received the grid as sender with its bound ClassId. A tap on the delete icon today leaves it untouched. It will now run the same 150 ms dip, while BtnDelete_Clicked behaves as before.

Fast repeated taps are the edge case that needs care. A second tap cancels the running animation, so the first chain's pending ScaleTo completes early and that chain moves on to ScaleTo(1). Meanwhile the second chain starts ScaleTo(0.7). ScaleTo animations on one element replace each other, so the two chains interleave, but every chain ends with ScaleTo(1). A cancellation only comes from a newer tap whose own chain also ends at 1. So the icon always settles at full scale and never sticks at 0.7. That is the property a test should pin down: after any burst of taps, Scale on each icon is back to 1.

Cell reuse needs no extra handling. The animation state belongs to the image instance, and a recycled cell only gets a new binding context. If a cell is torn down mid-animation, the animation stops with the view, and Scale on a discarded view no longer matters.

What stays unchanged matters as much. The recognizers stay on the same grids. ClassId bindings, the images' StyleId values, sizes, margins and sources do not change, and neither do the frames, the column layout or the row-level rowTap. The only visible difference for a user is the shrink-and-return on each icon tap. Callers of LoadDataTemplate, such as the page constructor that uses it as the list's item template, still get a CustomViewCell whose View is the row stack.

Two comments have to follow the behaviour. The file header describes the three icon buttons and the tap routing, so it gets a clause saying that a button tap also makes its icon shrink briefly and spring back. The comment claiming that only the view icon gets press feedback, and that it shrinks in a Pressed state, goes with the dead group. A short comment at the new wiring explains why the feedback is driven from the tap and not from a visual state.

A test should check three things. Tapping each of the three grids invokes its original handler, with the grid's ClassId equal to the item's Id. The corresponding image's Scale dips below 1 and returns to exactly 1. Two taps in quick succession leave Scale at 1 and the handler called twice. A tap on the name or birth area should leave all three icons untouched.

@@ -2,7 +2,8 @@
  * Builds in code the layout of one row in the page's user list. Each row shows a number, a name, a
  * date and time of birth, and three icon buttons for view, edit and delete, all filled by bindings
  * to the item properties Num, Name, Dob, BirthTime and Id. Tap recognizers send the row, name,
- * birth and button taps to event handlers on this page. Most tappable containers also bind ClassId
+ * birth and button taps to event handlers on this page, and a tap on any of the three buttons also
+ * makes its icon shrink briefly and spring back. Most tappable containers also bind ClassId
  * to the item's Id, so the tapped element carries that Id. The finished layout is wrapped in a
  * CustomViewCell and returned as an object.
  */
@@ -168,32 +169,11 @@
                 Aspect = Aspect.AspectFit,
                 Source = "IconView.png"
             };
-            // Only the view icon gets press feedback. In the Pressed state it shrinks to 70
-            // percent of its size, and in the Normal state it returns to full scale. The edit and
-            // delete icons have no visual states.
-            VisualStateManager.GetVisualStateGroups(viewImage).Add(new VisualStateGroup
-            {
-                Name = "CommonStates",
-                States =
-                {
-                    new VisualState
-                    {
-                        Name = "Normal",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.ScaleProperty, Value = 1d }
-                        }
-                    },
-                    new VisualState
-                    {
-                        Name = "Pressed",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.ScaleProperty, Value = 0.7 }
-                        }
-                    }
-                }
-            });
+            // An Image never enters a Pressed visual state, so the feedback is played from the
+            // tap itself: the icon shrinks to 70 percent of its size and returns to full scale.
+            // It is subscribed after the page handler, which therefore still runs first. The edit
+            // and delete icons get the same feedback below.
+            viewTap.Tapped += (s, e) => PlayIconTapFeedback(viewImage);
 
             // The tap recognizer sits on the grid around the icon, not on the image, so the tap
             // area is the grid's full cell and not just the 18-unit-high icon.
@@ -225,6 +205,7 @@
                 Aspect = Aspect.AspectFit,
                 Source = "IconEdit.png"
             };
+            editTap.Tapped += (s, e) => PlayIconTapFeedback(editImage);
 
             var editGrid = new Grid
             {
@@ -258,6 +239,7 @@
             // The delete image binds ClassId to Id as well as its grid, so both the image and its
             // tap container carry the item's Id.
             deleteImage.SetBinding(Element.ClassIdProperty, "Id");
+            deleteTap.Tapped += (s, e) => PlayIconTapFeedback(deleteImage);
 
             var deleteGrid = new Grid
             {
@@ -332,6 +314,18 @@
                 View = rowStack
             };
         }
+
+        /// <summary>
+        /// Shrinks a row icon to 70 percent of its size and brings it back to full scale. A new
+        /// tap cancels any running feedback first; every run ends with a scale of 1, so quick
+        /// repeated taps always leave the icon at its normal size.
+        /// </summary>
+        private static async void PlayIconTapFeedback(VisualElement icon)
+        {
+            ViewExtensions.CancelAnimations(icon);
+            await icon.ScaleTo(0.7, 60, Easing.CubicOut);
+            await icon.ScaleTo(1, 90, Easing.CubicOut);
+        }
     }
 }
 
